Whether a media item is constrained to its container is fixed when its pixel view model is built. A view that wants to turn the constraint on or off has to build a new view model and rebind everything. Please add a bindable, settable ConstrainToContainer property, starting at the value passed to the constructor, so the offsets appear or drop to zero as soon as it is switched. While the constraint is off the offsets are always zero, yet every zoom step or range change still announces them as changed; those announcements should stop until it is on again.

The constraint is a readonly bool that the constructor copies from its argument, and nothing can alter it afterwards. It decides whether the two offsets mean anything: when it is false, both stay zero. A view that wants to flip it therefore has no route except a fresh instance, which also means rebinding whatever points at the old one.

The second half of the problem is in the same constructor. It subscribes to PixelsPerFrameChanged and MediaRangeChanged without looking at the flag it has just stored. The handlers end in UpdateOffsetProperties, which raises PropertyChanged for VisibleStartTimePixelOffset and VisibleEndPixelOffset. For an unconstrained item that tells bindings to read again two values that cannot have moved. Zooming probably touches many items at once, so this is wasted work on each step.

Both halves come down to one idea: the flag should govern the offsets for as long as the object lives, not only at construction. So I make the field writable, put a public ConstrainToContainer property over it, and let the two subscriptions follow its value. The constructor attaches only when it is given true, and the setter attaches or detaches on a real transition. The constructor signature stays as it is, so existing construction keeps compiling, and the argument becomes the starting value.

A smaller alternative would be to keep the subscriptions permanent and return early from the handlers when the constraint is off. That silences the notifications too, but the provider and the time details would still hold a delegate to an object that has no interest in them. Following the flag with the subscriptions means an unconstrained view model is not referenced by those two events at all. The price is a pair of small private methods, AttachToTimeSources and DetachFromTimeSources, which keep the two event names together so that one cannot be attached without the other.

Missing events while detached does no harm, because the getters compute fresh values from the current frame values and pixels-per-frame on every read. Nothing has to be replayed when the constraint comes back. The setter only has to announce both offsets once, and bindings then pick up whatever the sources hold at that moment, including a zoom that happened in between.

Take an item built with false and let the pixels-per-frame change three times. Today that gives six PropertyChanged notifications, two per change, while both offsets read zero throughout. With the new behaviour it gives none. Setting ConstrainToContainer to true then gives three: one for the property itself and one for each offset. For an item built with true, a single media range change gives two notifications today and still gives two.

Assigning the value the property already has must do nothing. This matters beyond saving a notification: if true were assigned twice and attached twice, each source event would run its handler twice, and one later detach would leave a subscription behind. The equality check at the top of the setter rules that out. I store the field and adjust the subscriptions before raising anything, so a listener that reads an offset from inside the ConstrainToContainer notification already sees the new state. If a switch to false happens while a source event is being raised, a handler already queued in that call may still run once; it only announces offsets that read zero, so I leave that alone.

The comments need attention as well. The header says the constructor subscribes and that zero offsets depend on a constructor argument, which is no longer the whole truth, so it should describe the property and when the sources are followed. The summary on the media range handler should say that it applies while the constraint is on.

Tests should pin the starting value for both constructor arguments, the silence of an unconstrained instance when either source raises its event, and the three notifications on a switch in each direction. One should assign true twice, raise a source event and expect exactly two notifications. Another should switch off, change the pixels-per-frame, switch on again and check that the offset reflects the new scale. A last one should switch off a constrained instance and confirm that both offsets read zero and that later source events raise nothing.

@@ -1,9 +1,10 @@
 /*
- * Converts a media item's frame-based visible trim into pixel offsets for the view. The
- * constructor subscribes to pixels-per-frame changes and to media range changes. Either event
+ * Converts a media item's frame-based visible trim into pixel offsets for the view. While
+ * ConstrainToContainer is true, pixels-per-frame and media range changes are followed: either one
  * raises PropertyChanged for both offset properties so that bindings read them again. The getters
  * compute fresh values from the current frame values and pixels-per-frame on every read. When
- * constrainToContainer is false, both offsets stay zero.
+ * ConstrainToContainer is false, both offsets are zero and neither change is followed. Switching
+ * it raises PropertyChanged for both offsets as well.
  */
 using System;
 using WPFCommonViewModel.ViewModel;
@@ -16,7 +17,7 @@
     {
         private readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
         private readonly IMediaTimeDetails _mediaTimeDetails;
-        private readonly bool _constrainToContainer;
+        private bool _constrainToContainer;
 
         public MediaPixelTimeViewModel(IPixelsPerFrameProvider pixelsPerFrameProvider, IMediaTimeDetails mediaTimeDetails, bool constrainToContainer)
         {
@@ -24,9 +25,22 @@
             _mediaTimeDetails = mediaTimeDetails ?? throw new ArgumentNullException(nameof(mediaTimeDetails));
 
             _constrainToContainer = constrainToContainer;
+            if (_constrainToContainer)
+            {
+                AttachToTimeSources();
+            }
+        }
 
+        private void AttachToTimeSources()
+        {
             _pixelsPerFrameProvider.PixelsPerFrameChanged += PixelsPerFrameProvider_PixelsPerFrameChanged;
             _mediaTimeDetails.MediaRangeChanged += MediaTimeDetails_MediaRangeChanged;
+        }
+
+        private void DetachFromTimeSources()
+        {
+            _pixelsPerFrameProvider.PixelsPerFrameChanged -= PixelsPerFrameProvider_PixelsPerFrameChanged;
+            _mediaTimeDetails.MediaRangeChanged -= MediaTimeDetails_MediaRangeChanged;
         }
 
         private void UpdateOffsetProperties()
@@ -36,7 +50,8 @@
         }
 
         /// <summary>
-        /// Updates the offset properties when the media range of the <see cref="IMediaTimeDetails"/> changes.
+        /// Updates the offset properties when the media range of the <see cref="IMediaTimeDetails"/> changes
+        /// while <see cref="ConstrainToContainer"/> is true.
         /// </summary>
         private void MediaTimeDetails_MediaRangeChanged(object sender, MediaRangeChangedEventArgs e)
         {
@@ -46,6 +61,35 @@
         private void PixelsPerFrameProvider_PixelsPerFrameChanged(object sender, System.EventArgs e)
         {
             UpdateOffsetProperties();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the media is constrained to its container. While false, both offsets are zero.
+        /// </summary>
+        public bool ConstrainToContainer
+        {
+            get { return _constrainToContainer; }
+            set
+            {
+                // Attaching twice would run the handlers twice, so only a real switch counts.
+                if (_constrainToContainer == value)
+                {
+                    return;
+                }
+
+                _constrainToContainer = value;
+                if (value)
+                {
+                    AttachToTimeSources();
+                }
+                else
+                {
+                    DetachFromTimeSources();
+                }
+
+                OnPropertyChanged(nameof(ConstrainToContainer));
+                UpdateOffsetProperties();
+            }
         }
 
         public double VisibleStartTimePixelOffset
